The printed measurement report gives every asset detail its label even when nothing was entered, so a sparsely described asset yields headings with nothing under them. Leave out equipment, serial, location, manufacturer and sampling point when blank, so the printout is shorter and easier to read.

After the equipment type, OnPrint sends two lines for each of five asset details: the label from Res, then the value behind four spaces. Nothing looks at the value first. If Location is empty, the printer still gets Res.TextLocation followed by a line of four spaces, which reads like a printing fault and uses up paper. With several details blank, the asset section is mostly bare headings.

I want the label and value to be decided together, so I put that pair in one small private method, PrintDetail, and call it for the five details. Repeating a condition around each pair in OnPrint would also work, but it would state the same rule five times. The equipment type stays outside this: it is a basic fact of the record, and I want it printed always. I take the value as object and join it to the indent exactly as the present lines do, because I have not checked that every one of these properties is a string. The text of a filled detail therefore comes out the same whatever its type.

The blank test runs on the joined line after trimming. A null value joins as just the indent, so null, empty and spaces-only values all count as blank. For example, a Serial of A-17 gives its label and then "    A-17" both today and afterwards. A Location of "" gives its label and a line of four spaces today, and will give nothing at all. Order does not change: equipment, serial, location, manufacturer name, sampling point. If all five are blank, the report goes straight from the equipment type to the sample information.

The one cost is that a reader can no longer see from the paper that a detail was never filled in, which I accept for a shorter report. A test should pin down that a filled asset prints the same ten lines in the same order, that a single blank detail drops only its own two lines, and that a spaces-only value is treated like an empty one.

@@ -82,6 +82,16 @@
                 wizard.View();
         }
 
+        private void PrintDetail(string label, object value)
+        {
+            // A blank value prints nothing, not even its label.
+            var line = @"    " + value;
+            if (line.Trim().Length == 0)
+                return;
+            Printer.AddText(label);
+            Printer.AddText(line);
+        }
+
         public void OnPrint()
         {
             // The logo is written to \Temp once, and later prints reuse the file. AddImage takes a
@@ -109,16 +119,11 @@
 
             Printer.AddText(Res.TextType);
             Printer.AddText(@"    " + appData.asset.EquipType);
-            Printer.AddText(Res.TextEquipment);
-            Printer.AddText(@"    " + appData.asset.Equipment);
-            Printer.AddText(Res.TextSerial);
-            Printer.AddText(@"    " + appData.asset.Serial);
-            Printer.AddText(Res.TextLocation);
-            Printer.AddText(@"    " + appData.asset.Location);
-            Printer.AddText(Res.TextMfrName);
-            Printer.AddText(@"    " + appData.asset.MfrName);
-            Printer.AddText(Res.TextSampPoint);
-            Printer.AddText(@"    " + appData.asset.SamplingPoint);
+            PrintDetail(Res.TextEquipment, appData.asset.Equipment);
+            PrintDetail(Res.TextSerial, appData.asset.Serial);
+            PrintDetail(Res.TextLocation, appData.asset.Location);
+            PrintDetail(Res.TextMfrName, appData.asset.MfrName);
+            PrintDetail(Res.TextSampPoint, appData.asset.SamplingPoint);
             // Gas samples print only a label. Oil samples print the oil type name, with the
             // current customer norm name in brackets for OtherOil. A type that is neither prints
             // nothing here.
